When the age gate is locked, the player only reads that they are locked out and should try again later. Nothing says whether that means minutes or hours, so they can only keep reopening the app to find out. The locked message should say how long is left, both when the second failure triggers the lock and when the popup opens during one. Lock rules stay unchanged.

The lock is a deadline in Settings under AGE_GATE_LOCKED. SetPopupParams compares it with ServerTimeUtil.serverTimeNow() and, if it is still ahead, puts LOCKED_OUT_MSG into _errorMsg; OnClickPlay writes the deadline as the current time plus LOCKED_OUT_TIME and shows the same constant. Both places have what they need to tell the player how long to wait, yet the sentence is fixed and ends in "please try again later". A player with half a minute left and one with hours left read exactly the same thing.

I turn LOCKED_OUT_MSG into a format string ending in "please try again in {0}." and fill it from one helper that takes the seconds left. In SetPopupParams I keep the difference between deadline and server time and test whether it is above zero, which is the same condition as the present comparison. With a deadline 9000 seconds ahead, today's text is "You have been locked out of the app, please try again later."; the new one ends "please try again in 2 h 30 min." With 30 seconds left it ends "please try again in 1 min.", because I round up: rounding down would promise "0 min" while the controls are still disabled.

The deadline is stored as a float. Server time is probably seconds since the epoch, and at that size a float is only good to about two minutes, so the stored deadline can land slightly more than LOCKED_OUT_TIME ahead. Unchecked, a player who reopens the popup straight away could read a wait longer than the full lock. I cap the displayed value at LOCKED_OUT_TIME, and pass that same constant when the lock has just been written, so a fresh lock always reads "4 h 0 min". Storing the deadline more precisely would be the other route, but it would change a saved value that existing installs already hold, and a minute or two of error is acceptable in a message like this.

I considered a ticking countdown that re-enables the dropdown when time runs out. That needs a per-frame hook, may interact with the Popup base class in ways I would have to check, and changes how the gate behaves rather than what it says. The text is therefore computed once, when it is shown, and does not move while the popup stays open. The disabled controls, the _retry increment and the AgeGateLocked stat calls remain as they are.

The popup tests already show this gate and play it with a year a given number of years ago, so they are the natural home for coverage. Any check there on the old locked sentence would need the new wording, which still has to be looked at. A test should pin down that the second failure shows "4 h 0 min", that opening with a deadline a couple of hours ahead shows hours and minutes, that under an hour shows minutes alone, and that a passed deadline leaves the dropdown usable.

@@ -45,7 +45,10 @@
 		private int _currentYear = 0;
 
 		private const string ERROR_MSG = "You are not old enough to play MONOPOLY Slots.";
-		private const string LOCKED_OUT_MSG = "You have been locked out of the app, please try again later.";
+		/// <summary>
+		/// {0} is the time left, filled in by GetLockedOutMessage.
+		/// </summary>
+		private const string LOCKED_OUT_MSG = "You have been locked out of the app, please try again in {0}.";
 
 		[Header("Other")]
 		[SerializeField] private TextMeshProUGUI _errorMsg;
@@ -89,10 +92,11 @@
 			_downdown.interactable = true;
 
 			// check to see if we are in timeout period
-			if (Settings.GetFloat(AGE_GATE_LOCKED, 0) > ServerTimeUtil.serverTimeNow())
+			double secondsLeft = Settings.GetFloat(AGE_GATE_LOCKED, 0) - ServerTimeUtil.serverTimeNow();
+			if (secondsLeft > 0)
 			{
 				_animatorManager.SetParameter(SHOW_TEXT, true);
-				_errorMsg.text = LOCKED_OUT_MSG;
+				_errorMsg.text = GetLockedOutMessage(secondsLeft);
 				// Send is already disabled above, so nothing can be submitted while locked.
 				_downdown.interactable = false;
 
@@ -149,7 +153,7 @@
 					double time = ServerTimeUtil.serverTimeNow();
 					Settings.SetFloat(AGE_GATE_LOCKED, (float)time + LOCKED_OUT_TIME);
 					
-					_errorMsg.text = LOCKED_OUT_MSG;
+					_errorMsg.text = GetLockedOutMessage(LOCKED_OUT_TIME);
 					_sendButton.interactable = false;
 					_downdown.interactable = false;
 
@@ -159,6 +163,29 @@
 				// This is still incremented after locking.
 				_retry++;
 			}
+		}
+
+		/// <summary>
+		/// Builds the locked text with the time left in hours and minutes; a fresh lock of 4 hours
+		/// reads "4 h 0 min", and the last hour shows minutes only.
+		/// </summary>
+		private string GetLockedOutMessage(double secondsLeft)
+		{
+			// The deadline is saved as a float, so it can come back slightly too late; never show
+			// more than the full lock time.
+			double shownSeconds = Math.Min(secondsLeft, LOCKED_OUT_TIME);
+
+			// Round up, so the text never says 0 minutes while the gate is still locked.
+			int totalMinutes = (int)Math.Ceiling(shownSeconds / 60.0);
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+
+			string timeLeft = minutes + " min";
+			if (hours > 0)
+			{
+				timeLeft = hours + " h " + timeLeft;
+			}
+			return string.Format(LOCKED_OUT_MSG, timeLeft);
 		}
 
 		private int GetAge()
